When a settings conversion ends, the host cannot tell what the conversion library did to the target file. On failure it gets an exception, but not which setting was being set, what text was refused, or which settings had already been written. If the library swallows a refusal and carries on, nothing is left of it at all.

After or during a run, the host should be able to ask the conversion for every value it tried to set, in order, each with its setting name, its text and the error if it was refused. Setter results and exceptions must stay as they are.

The private SetValue is where every write to the target ends up: the header comment says each setter formats its value as text and funnels into it. It resolves the name, gets or creates the target setting, validates the text and writes it. It keeps nothing about what it did. Once it returns or throws, the name and the text are gone, apart from whatever the target file holds.

That matters most when a run breaks off. The comment on RunConversion says an exception from the library's Convert skips the finish path and goes to the failure callback. So the host gets one exception and has to hope its message names the setting. Whether ValidateValue puts the name in its message is still to be checked, but an InvalidCastException from the cast to IBasicParameter surely says nothing about which setting was asked for.

A second case is quieter. A library is free to catch what a setter throws and go on to the next setting. The conversion then finishes normally, and a refused value leaves no trace, even though, as the comment on SetValue says, a setting created just before the refusal stays in the file. A host that wants to show the user what needs checking has nothing to go on.

Take a library that sets "Limit" to "500", which is accepted, and then "Mode" to "9", which ValidateValue refuses. Under the present lines the first call writes and returns, the second throws, and the exception is all that comes out. Under the new lines GetWriteAttempts gives two entries: "Limit" with "500" and a null Error, then "Mode" with "9" and the very exception that was thrown. The host can say that one setting was converted and name the one that was not.

I keep one ordered list of attempts rather than two lists of written and refused names. Two lists raise awkward questions as soon as a library retries: if "Mode" is refused with "9" and then accepted with "3", should the name leave the refused list, and what if the order is the other way round? A plain sequence answers both by showing two entries for "Mode" in the order they happened, and a caller who wants only the last outcome can take the last entry for that name.

Another way would be to wrap the exception in SetValue with one that carries the setting name. I decide against it, because a library that catches a particular exception type from a setter would stop catching it, and the failure callback would receive a different type. It would also do nothing for refusals the library swallows, nor for the settings written before the failure. Rethrowing with a bare throw lets the same exception object carry on to whoever handles it today.

The whole body of SetValue goes inside the try, including the ParameterName construction and the lookup in the target SID. A name the SID does not know is as much a refused write as a bad value, and probably the more common slip in a conversion library. The success entry is added after the try block, only once WriteValue has returned, so an entry with a null Error means the write really went through, and a single call can never record itself twice.

The conversion works on its own thread, as the comments on EditSettings and RunConversion say, while the host will probably read the record from another one, perhaps to show progress. A List is not safe to read while it is being added to, so adding, clearing and reading all lock the list. The list is a private field and never leaves the class, so locking on it directly is fine. GetWriteAttempts returns a fresh array, so a caller can walk it without holding any lock, and the entries have no setters.

RunConversion clears the list before it calls the library. If the same object is run again, the record then describes that run and not a mixture of two. I do the clearing outside the try, because it has nothing to do with the library and cannot sensibly fail. Dispose, on the other hand, leaves the list alone: a host may well dispose the conversion as soon as it ends and only then build its report, and a few names and texts cost little to keep.

EditSettings needs a word in its comment. It hands setting names to the base class and waits for the editor, so whatever the user changes there probably goes to the target without touching this class's SetValue. Those changes are not attempts by the library and do not belong in the record. Saying so where the method is documented keeps a reader from taking the record for a complete list of differences in the target file.

On the calling side little moves. The builder constructs SettingsConversion1 with the same four arguments, and the constructor keeps its signature. I leave the interfaces the class implements as they are, since extending them could break other implementers. The cost is that a host holding the conversion as its base type has to cast to reach the record. That seems acceptable, because the record is meant for the host and not for the library.

A test should use a fake library that sets one acceptable value and then a refused one, and check that two entries come back in order, with the first Error null and the second the same object the setter threw. A second fake should swallow the refusal and set the name again, giving two entries for it. I would also pin that an unknown name is recorded, that an array taken earlier does not grow with later writes, that a second run starts empty, and that the record can still be read after Dispose.

@@ -4,7 +4,8 @@
  * target files and the SetValue overloads on the target. Every setter formats its value as
  * invariant-culture text and funnels into the private SetValue, which resolves the name in the
  * target SID, creates the setting if it is missing, validates and writes. The outcome reaches the
- * base class through FinishSettingsConversion or SignalConversionFailed.
+ * base class through FinishSettingsConversion or SignalConversionFailed. Each value that reaches
+ * the private SetValue, written or refused, is recorded for GetWriteAttempts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 {
 	public class SettingsConversion1 : SettingsConversion, ISettingsAccess1, ISettingsWrite1
 	{
+		/// <summary>
+		/// One value the conversion tried to set in the target settings, with its outcome.
+		/// </summary>
+		public sealed class WriteAttempt
+		{
+			private readonly string _settingName;
+			private readonly string _text;
+			private readonly Exception _error;
+
+			internal WriteAttempt(string settingName, string text, Exception error)
+			{
+				this._settingName = settingName;
+				this._text = text;
+				this._error = error;
+			}
+
+			public string SettingName
+			{
+				get { return this._settingName; }
+			}
+
+			public string Text
+			{
+				get { return this._text; }
+			}
+
+			/// <summary>
+			/// The exception the setter threw, or null when the value was written.
+			/// </summary>
+			public Exception Error
+			{
+				get { return this._error; }
+			}
+		}
+
+		private readonly List<WriteAttempt> _writeAttempts = new List<WriteAttempt>();
 		private ISettingsConversionLibrary1 _conversionLibrary;
 
 		public SettingsConversion1(ISidDocument targetSidDocument, SettingsFile originalSettings, ISettingsEditor settingsEditor, ISettingsConversionLibrary1 conversionLibrary) : base(targetSidDocument, originalSettings, settingsEditor)
@@ -30,6 +67,18 @@
 		{
 			base.Dispose();
 			this._conversionLibrary = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the write attempts of the current or last run, oldest first. It may be
+		/// called from any thread while the conversion runs, and still works after Dispose.
+		/// </summary>
+		public WriteAttempt[] GetWriteAttempts()
+		{
+			lock (this._writeAttempts)
+			{
+				return this._writeAttempts.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -48,7 +97,8 @@
 
 		/// <summary>
 		/// Blocks the conversion thread until the editor reports that it is finished, as the base
-		/// method does.
+		/// method does. What the user changes in the editor is not part of GetWriteAttempts, which
+		/// covers only values set through this class.
 		/// </summary>
 		public void EditSettings(string[] settingsNames)
 		{
@@ -57,10 +107,15 @@
 
 		/// <summary>
 		/// Runs on the conversion thread. An exception from the library's Convert skips the finish
-		/// path and is sent to the failure callback instead.
+		/// path and is sent to the failure callback instead. Each run starts with an empty record
+		/// of write attempts.
 		/// </summary>
 		protected override void RunConversion()
 		{
+			lock (this._writeAttempts)
+			{
+				this._writeAttempts.Clear();
+			}
 			try
 			{
 				this._conversionLibrary.Convert(this.SourceSettings.SidSpecification, this, this.UserMessages);
@@ -76,14 +131,32 @@
 		/// Creates the target setting if the file lacks it, then validates before writing. An
 		/// invalid value therefore throws without writing but leaves a newly created setting in
 		/// place, and a setting that is not an IBasicParameter fails the cast with
-		/// InvalidCastException.
+		/// InvalidCastException. Either way the attempt is recorded and the exception goes on to
+		/// the caller unchanged.
 		/// </summary>
 		private void SetValue(string settingName, string value)
 		{
-			TextValue textValue = new TextValue(value);
-			IBasicParameter parameter = (IBasicParameter)this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(settingName)), true);
-			this.ValidateValue(parameter, textValue);
-			parameter.WriteValue(textValue, null, null);
+			try
+			{
+				TextValue textValue = new TextValue(value);
+				IBasicParameter parameter = (IBasicParameter)this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(settingName)), true);
+				this.ValidateValue(parameter, textValue);
+				parameter.WriteValue(textValue, null, null);
+			}
+			catch (Exception ex)
+			{
+				this.RecordWriteAttempt(settingName, value, ex);
+				throw;
+			}
+			this.RecordWriteAttempt(settingName, value, null);
+		}
+
+		private void RecordWriteAttempt(string settingName, string text, Exception error)
+		{
+			lock (this._writeAttempts)
+			{
+				this._writeAttempts.Add(new WriteAttempt(settingName, text, error));
+			}
 		}
 
 		/// <summary>
